Saving a lookup entry (tOptionLookups) through the insert-or-update path breaks for entries that carry no loaded data column, only the key or nothing at all. The generated statement then has an empty SET clause and empty INSERT lists, which the database rejects, on both the MERGE path and the older-server path. A lookup whose key was never loaded also sends no explicit key value, so it is not reliably treated as new. Such entries should save like any other: insert with default column values or return the existing row unchanged. Statements for ordinary entries must stay exactly as they are.

The command builder for tOptionLookups assembles its SQL text from the set of valid properties on the poco. On servers with major version 10 or later it emits a MERGE whose source row always carries @idOptionLookups. Then come a WHEN MATCHED ... UPDATE SET list, a WHEN NOT MATCHED ... INSERT column list and a VALUES list. Each of those lists is built from four guarded blocks for flOption, dcName, dlKey and dlPosition. On older servers it emits an UPDATE by key and then a conditional INSERT, each with OUTPUT INTO @tmpTab, built from the same four guarded blocks.

Every list depends entirely on at least one of those four properties being valid. No branch handles the case where none is. Take a poco that only has idOptionLookups = 7 marked valid, on a version 10 server. The builder produces "... WHEN MATCHED THEN UPDATE SET  WHEN NOT MATCHED THEN INSERT() VALUES () OUTPUT ...". An empty SET list and an empty column list are syntax errors, so the prepared command fails before anything happens. The fallback branch fails the same way, with "UPDATE [dbo].[tOptionLookups] SET  OUTPUT ..." and "INSERT INTO [dbo].[tOptionLookups]() OUTPUT ... VALUES (); ". The same happens for a freshly created poco with nothing valid at all.

The second gap is the key value. The parameter list always declares @idOptionLookups, and both branches reference it. The loop that fills the prepared command only assigns it when idOptionLookups is valid. For a new entry whose key was never loaded, the parameter keeps whatever value it was created with. That is probably a null Value, which the provider reports as a parameter that was not supplied, rather than an explicit database NULL. The intended behaviour is obvious from the SQL. A missing key should compare unequal in the ON clause and in the WHERE clause, so that the row is inserted. I want that to be stated explicitly instead of resting on a default.

For the empty case I want the statement to keep its contract, one returned row for the poco. The callers rely on that, because the single-poco overloads take FirstOrDefault and treat null as "nothing came back". So a key-only poco that matches an existing row should still produce that row through OUTPUT. The simplest way that stays inside the existing structure is a self-assignment: "[flOption] = [dbo].[tOptionLookups].[flOption]" in the MERGE, and "[dbo].[tOptionLookups].[flOption] = [dbo].[tOptionLookups].[flOption]" in the fallback UPDATE. It changes no value, but it makes the row count as updated, so Inserted carries the current values into @tmpTab.

The alternative is to drop the WHEN MATCHED clause entirely when there is nothing to set. Then a matched row would produce no OUTPUT and the caller would get null back for a row that exists, which is worse. The self-assignment does touch the row, so update triggers fire and a rowversion would move. For a save request that is acceptable, and it matches what an update with unchanged values already does today.

For the not-matched side, T-SQL offers exactly the right form. MERGE allows "WHEN NOT MATCHED THEN INSERT DEFAULT VALUES", and a plain INSERT allows "INSERT INTO table OUTPUT ... INTO @tmpTab DEFAULT VALUES". If the table has NOT NULL columns without defaults, the database rejects such an insert with a constraint error. That is the honest answer for an entry with no data, and it is better than a syntax error that hides the cause.

I compute one flag, hasDataColumns, right after needsComma. It is true when any of the four data properties is valid. I considered rewriting the builder to be driven by a column table with string joins, which would shrink the method considerably. But that would also reshape every statement the builder emits for ordinary pocos, and it would make this method diverge from its sibling builders for the other tables, which follow the same guarded-block pattern. Wrapping the existing blocks keeps the generated text byte-for-byte identical whenever hasDataColumns is true, and that is the property I most want to preserve.

To get that identity I split the closing tokens carefully. In the MERGE branch, the INSERT column list and VALUES list move inside "if (hasDataColumns)". That block now ends with ")" and a separate " OUTPUT " follows, so the old ") OUTPUT " appears unchanged. In the fallback, "INSERT INTO [dbo].[tOptionLookups]" is appended on its own. Then "(" cols ")" follows only when there are data columns, then " OUTPUT ", the output columns and " INTO @tmpTab ". Then comes either "VALUES (" vals ")" or "DEFAULT VALUES", and finally "; ". With data columns that concatenates to the same string as today. The self-assignment for the SET lists is appended only when the flag is false, after the four guarded blocks, so it never interacts with needsComma.

The key fix sits in the enumeration loop. When idOptionLookups is not valid, I assign DBNull.Value to @idOptionLookups. I also correct the comment there, which currently says that a property that is not valid has no parameter in the command. That is no longer true for the key, and strictly it never was. Whether HasSameValidProperties takes the key's validity into account still has to be checked. If it does not, a poco without a loaded key could currently reuse a command whose key parameter still holds the previous poco's id, and silently update that row instead of inserting. The explicit NULL closes that path as well.

Now a second example with data columns. A poco with flOption = 3 and dcName = "A" valid, and no loaded key, produces today the MERGE text with "UPDATE SET [flOption] = source.[flOption], [dcName] = source.[dcName] WHEN NOT MATCHED THEN INSERT([flOption], [dcName]) VALUES (@flOption, @dcName) OUTPUT ...". The new builder produces exactly the same text. The only difference is that @idOptionLookups is now bound to NULL. The ON clause therefore does not match, the row is inserted, and OUTPUT returns the new identity through the COALESCE on Inserted.

For the key-only example on a version 10 server, the new text reads "... ON [dbo].[tOptionLookups].[idOptionLookups] = [source].[idOptionLookups] WHEN MATCHED THEN UPDATE SET [flOption] = [dbo].[tOptionLookups].[flOption] WHEN NOT MATCHED THEN INSERT DEFAULT VALUES OUTPUT COALESCE(...". If id 7 exists, that row comes back unchanged. If it does not, a new row with default values is inserted and returned. On the fallback path, the UPDATE either touches row 7 and fills @tmpTab, or leaves it empty and the DEFAULT VALUES insert runs.

Nothing else in the method needs to move. The @tmpTab declaration, both OUTPUT lists and the parameter list are independent of the flag. The parameter comment still holds: the key is always declared and the other four only for valid properties. The delete path and the tUserSettings read section are untouched.

Tests should pin three things. First, for every combination of at least one valid data column, the SQL text on both server paths equals what the builder produces today. Second, for a key-only poco and for an empty poco, the MERGE text contains the self-assignment and "INSERT DEFAULT VALUES", and the fallback text contains "DEFAULT VALUES" with no empty parentheses. Third, a poco without a valid key executes with @idOptionLookups bound to DBNull and ends up inserted rather than failing.

@@ -29,6 +29,13 @@
             // present.
             StringBuilder sqlBuilder = new StringBuilder();
             bool needsComma = false;
+            // True when at least one of the four data columns is valid. Without one, the SET
+            // clauses and the INSERT column lists would be empty, which is not valid SQL, so a
+            // key-only poco gets a no-op update and an INSERT with DEFAULT VALUES instead.
+            bool hasDataColumns = poco.GetIsValidFast("flOption")
+                || poco.GetIsValidFast("dcName")
+                || poco.GetIsValidFast("dlKey")
+                || poco.GetIsValidFast("dlPosition");
             // The @tmpTab columns must match both OUTPUT lists in order and type, since the result
             // is returned with SELECT *.
             sqlBuilder.Append("DECLARE @tmpTab table(");
@@ -102,61 +109,76 @@
                     sqlBuilder.Append("[dlPosition] = source.[dlPosition]");
                     needsComma = true;
                 }
+                if (!hasDataColumns)
+                {
+                    // A key-only poco still has to return the stored row, so a matched row gets a
+                    // self-assignment that changes no value but lets OUTPUT report it.
+                    sqlBuilder.Append("[flOption] = [dbo].[tOptionLookups].[flOption]");
+                }
                 // idOptionLookups is never part of the INSERT column list. The stored key comes
                 // back through OUTPUT.
-                sqlBuilder.Append(" WHEN NOT MATCHED THEN INSERT(");
-                needsComma = false;
-                if (poco.GetIsValidFast("flOption"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("[flOption]");
-                    needsComma = true;
-                }
-                if (poco.GetIsValidFast("dcName"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("[dcName]");
-                    needsComma = true;
-                }
-                if (poco.GetIsValidFast("dlKey"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("[dlKey]");
-                    needsComma = true;
-                }
-                if (poco.GetIsValidFast("dlPosition"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("[dlPosition]");
-                    needsComma = true;
-                }
-                sqlBuilder.Append(") VALUES (");
-                needsComma = false;
-                if (poco.GetIsValidFast("flOption"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("@flOption");
-                    needsComma = true;
-                }
-                if (poco.GetIsValidFast("dcName"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("@dcName");
-                    needsComma = true;
-                }
-                if (poco.GetIsValidFast("dlKey"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("@dlKey");
-                    needsComma = true;
-                }
-                if (poco.GetIsValidFast("dlPosition"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("@dlPosition");
-                    needsComma = true;
-                }
-                sqlBuilder.Append(") OUTPUT ");
+                if (hasDataColumns)
+                {
+                    sqlBuilder.Append(" WHEN NOT MATCHED THEN INSERT(");
+                    needsComma = false;
+                    if (poco.GetIsValidFast("flOption"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("[flOption]");
+                        needsComma = true;
+                    }
+                    if (poco.GetIsValidFast("dcName"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("[dcName]");
+                        needsComma = true;
+                    }
+                    if (poco.GetIsValidFast("dlKey"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("[dlKey]");
+                        needsComma = true;
+                    }
+                    if (poco.GetIsValidFast("dlPosition"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("[dlPosition]");
+                        needsComma = true;
+                    }
+                    sqlBuilder.Append(") VALUES (");
+                    needsComma = false;
+                    if (poco.GetIsValidFast("flOption"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("@flOption");
+                        needsComma = true;
+                    }
+                    if (poco.GetIsValidFast("dcName"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("@dcName");
+                        needsComma = true;
+                    }
+                    if (poco.GetIsValidFast("dlKey"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("@dlKey");
+                        needsComma = true;
+                    }
+                    if (poco.GetIsValidFast("dlPosition"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("@dlPosition");
+                        needsComma = true;
+                    }
+                    sqlBuilder.Append(")");
+                }
+                else
+                {
+                    // Without a valid data column every column takes its default value.
+                    sqlBuilder.Append(" WHEN NOT MATCHED THEN INSERT DEFAULT VALUES");
+                }
+                sqlBuilder.Append(" OUTPUT ");
                 // All five columns are output whether or not they were valid on the poco. COALESCE
                 // takes the previous value from Deleted where the new value is NULL.
                 sqlBuilder.Append("COALESCE(Inserted.[idOptionLookups], Deleted.[idOptionLookups]) AS [idOptionLookups]");
@@ -195,6 +217,12 @@
                     sqlBuilder.Append(needsComma ? ", " : "");
                     sqlBuilder.Append("[dbo].[tOptionLookups].[dlPosition] = @dlPosition");
                     needsComma = true;
+                }
+                if (!hasDataColumns)
+                {
+                    // Same no-op self-assignment as in the MERGE branch, so that a matched row
+                    // is still reported through OUTPUT.
+                    sqlBuilder.Append("[dbo].[tOptionLookups].[flOption] = [dbo].[tOptionLookups].[flOption]");
                 }
                 sqlBuilder.Append(" OUTPUT ");
                 sqlBuilder.Append("Inserted.[idOptionLookups] AS [idOptionLookups]");
@@ -208,66 +236,80 @@
                 // @tmpTab is empty only when the UPDATE matched no row for @idOptionLookups. In
                 // that case the INSERT runs, and its OUTPUT fills @tmpTab instead.
                 sqlBuilder.Append(" IF 0 = (SELECT COUNT_BIG(*) FROM @tmpTab) ");
-                sqlBuilder.Append("INSERT INTO [dbo].[tOptionLookups](");
-                needsComma = false;
-                if (poco.GetIsValidFast("flOption"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("[dbo].[tOptionLookups].[flOption]");
-                    needsComma = true;
-                }
-                if (poco.GetIsValidFast("dcName"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("[dbo].[tOptionLookups].[dcName]");
-                    needsComma = true;
-                }
-                if (poco.GetIsValidFast("dlKey"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("[dbo].[tOptionLookups].[dlKey]");
-                    needsComma = true;
-                }
-                if (poco.GetIsValidFast("dlPosition"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("[dbo].[tOptionLookups].[dlPosition]");
-                    needsComma = true;
-                }
-                sqlBuilder.Append(") OUTPUT ");
+                sqlBuilder.Append("INSERT INTO [dbo].[tOptionLookups]");
+                if (hasDataColumns)
+                {
+                    sqlBuilder.Append("(");
+                    needsComma = false;
+                    if (poco.GetIsValidFast("flOption"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("[dbo].[tOptionLookups].[flOption]");
+                        needsComma = true;
+                    }
+                    if (poco.GetIsValidFast("dcName"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("[dbo].[tOptionLookups].[dcName]");
+                        needsComma = true;
+                    }
+                    if (poco.GetIsValidFast("dlKey"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("[dbo].[tOptionLookups].[dlKey]");
+                        needsComma = true;
+                    }
+                    if (poco.GetIsValidFast("dlPosition"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("[dbo].[tOptionLookups].[dlPosition]");
+                        needsComma = true;
+                    }
+                    sqlBuilder.Append(")");
+                }
+                sqlBuilder.Append(" OUTPUT ");
                 sqlBuilder.Append("Inserted.[idOptionLookups] AS [idOptionLookups]");
                 sqlBuilder.Append(",Inserted.[flOption] AS [flOption]");
                 sqlBuilder.Append(",Inserted.[dcName] AS [dcName]");
                 sqlBuilder.Append(",Inserted.[dlKey] AS [dlKey]");
                 sqlBuilder.Append(",Inserted.[dlPosition] AS [dlPosition]");
                 sqlBuilder.Append(" INTO @tmpTab ");
-                sqlBuilder.Append("VALUES (");
-                needsComma = false;
-                if (poco.GetIsValidFast("flOption"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("@flOption");
-                    needsComma = true;
-                }
-                if (poco.GetIsValidFast("dcName"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("@dcName");
-                    needsComma = true;
-                }
-                if (poco.GetIsValidFast("dlKey"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("@dlKey");
-                    needsComma = true;
-                }
-                if (poco.GetIsValidFast("dlPosition"))
-                {
-                    sqlBuilder.Append(needsComma ? ", " : "");
-                    sqlBuilder.Append("@dlPosition");
-                    needsComma = true;
-                }
-                sqlBuilder.Append("); ");
+                if (hasDataColumns)
+                {
+                    sqlBuilder.Append("VALUES (");
+                    needsComma = false;
+                    if (poco.GetIsValidFast("flOption"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("@flOption");
+                        needsComma = true;
+                    }
+                    if (poco.GetIsValidFast("dcName"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("@dcName");
+                        needsComma = true;
+                    }
+                    if (poco.GetIsValidFast("dlKey"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("@dlKey");
+                        needsComma = true;
+                    }
+                    if (poco.GetIsValidFast("dlPosition"))
+                    {
+                        sqlBuilder.Append(needsComma ? ", " : "");
+                        sqlBuilder.Append("@dlPosition");
+                        needsComma = true;
+                    }
+                    sqlBuilder.Append(")");
+                }
+                else
+                {
+                    // Without a valid data column every column takes its default value.
+                    sqlBuilder.Append("DEFAULT VALUES");
+                }
+                sqlBuilder.Append("; ");
                 sqlBuilder.Append("SELECT * FROM @tmpTab;");
             }
             List<DbParameter> parameters = new List<DbParameter>();
@@ -354,11 +396,17 @@
                         preparedCommand.Prepare();
                         preparedPoco = poco;
                     }
-                    // Assignments mirror the parameters created for this property set. A property
-                    // that is not valid has no parameter in the command.
+                    // Assignments mirror the parameters created for this property set. A data
+                    // property that is not valid has no parameter in the command. The key
+                    // parameter always exists; without a loaded key it is set to NULL, so the ON
+                    // clause and the WHERE clause match no row and the poco is inserted.
                     if (poco.GetIsValidFast("idOptionLookups"))
                     {
                         preparedCommand["@idOptionLookups"] = poco.idOptionLookups;
+                    }
+                    else
+                    {
+                        preparedCommand["@idOptionLookups"] = DBNull.Value;
                     }
                     if (poco.GetIsValidFast("flOption"))
                     {
